Creating the TIDAL endpoint through the factory can finish without the caller ever being told. A cancelled login, or a token cancelled before login completes, calls neither callback. An exception thrown while the session, client or endpoint is being built disappears inside the continuation, so the caller waits forever. Partial work is not cleaned up when building fails part way. Every attempt should end in exactly one outcome: an endpoint, an error or a cancellation. Nothing half-built should be left running. Callers that prefer tasks should be able to await creation instead of passing callbacks.

The factory's Create hands a continuation to the authenticator's Login. If the login task faulted, it passes the base exception to aFailure. If it completed and neither the task nor the token was cancelled, it builds a TidalSession, wraps it in a TidalClient and passes a new TidalMediaEndpoint to aSuccess. There is no third branch. A cancelled login, or a successful login whose token was cancelled in the meantime, returns from the continuation having called nothing. The comment in Create even says "the caller hears nothing in that case", so this is documented as a limitation rather than a deliberate contract.

The second hole is less visible. Building the session, the client and the endpoint all happens inside the continuation with no try around it. If any of those constructors throws, for example because the credentials are unusable, the continuation task faults. Nobody holds a reference to it, so the exception ends up as an unobserved task exception and again neither callback runs. A caller that waits on a TaskCompletionSource completed from the callbacks, as the tests do, would hang in exactly that case. The streaming service layer would never learn that TIDAL failed to come up.

The third hole is cleanup. If TidalClient is built and the TidalMediaEndpoint constructor then throws, the client is never disposed, because ownership only passes to the endpoint once the constructor returns. The endpoint constructor has the same issue on a smaller scale. It creates the CancellationTokenSource and the TidalFavouritesManager before subscribing to WhenFavouritesChange. If the subscription or the manager's construction throws, the token source, and the manager if it was built, are left live with nothing to dispose them.

I want one place that decides the outcome of an attempt, and a form of it that does not depend on callbacks. So I'm adding a public CreateAsync(CancellationToken) that returns a Task<IProxyMediaEndpoint>. The task faults with the login or construction error. It is cancelled when the login is cancelled or the token is cancelled before the endpoint is handed over. Otherwise it completes with the endpoint. Create then becomes a thin adapter over that task. Faulted goes to aFailure through GetBaseException as before, completed goes to aSuccess, and cancelled goes to aFailure with an OperationCanceledException carrying the caller's token. That gives the callback form its missing third branch. It also lets an await-based caller use normal cancellation handling.

I considered keeping everything inside Create and adding an else branch plus a try/catch. It would be fewer lines, but the logic would stay welded to callbacks, and the tests already wrap the callbacks in a TaskCompletionSource just to get a task back. Reporting cancellation through aFailure, rather than adding a third callback, keeps Create's signature unchanged. The existing call in the streaming service and in the tests compile as they are. OperationCanceledException is the type a caller would check for anyway.

Inside CreateAsync I use a TaskCompletionSource rather than chaining ContinueWith and returning its task. I need to distinguish three final states precisely, and a plain continuation would turn a cancelled login into a completed task. A faulted login sets the exception from t.Exception.InnerExceptions, so the original error objects are preserved. When Create later calls GetBaseException on the resulting AggregateException, it still reaches the same innermost error it reaches today. The continuation keeps running on TaskScheduler.Default, as before.

Construction moves into a private helper that receives the completion source, the credentials and the token. It keeps the client and endpoint in locals initialised to null and builds them inside a try. On any exception it disposes the client if one exists and sets the exception on the completion source. If only the TidalSession constructor throws, client is still null and nothing is disposed. If the endpoint constructor throws, the client is disposed here, because the endpoint never took ownership of it. I'm not adding any disposal of the session on its own, since the code shows nothing about whether TidalSession holds anything to release.

After a successful build, the helper checks the token once more. Building the endpoint creates a token source, a favourites manager and a subscription, which is not instant. A cancellation that arrives during that window would otherwise hand an endpoint to a caller that has given up on it. In that case the helper disposes the endpoint through its own Dispose, which cancels, tears down the manager and client, and disposes the token source, and then marks the task cancelled. The old code's check of aCancellationToken.IsCancellationRequested before building stays, now as part of the cancelled branch in CreateAsync.

In the endpoint constructor, the token source is created first, then the factory, the favourites manager and the subscription are built inside a try. A catch cancels the token source, disposes the manager if it was created, disposes the token source and rethrows. The order matches Dispose: stop work before releasing what it uses. The client is deliberately not disposed there. The caller still owns it when the constructor fails, and the factory helper disposes it, so disposing it in both places would be a double dispose. Assigning readonly fields inside a try in the constructor is allowed. Reading iFavouritesManager in the catch is fine because it is null if its constructor never returned.

Take a cancelled login as the first example. Today Login's task ends cancelled, t.IsFaulted is false, the else-if condition fails on !t.IsCanceled, and neither aSuccess nor aFailure runs. With the new lines, CreateAsync marks its task cancelled, and Create calls aFailure with an OperationCanceledException whose CancellationToken is the one the caller passed. A second example is a login that succeeds with CancellationToken.None while the TidalMediaEndpoint constructor throws. Today the continuation task faults, the client built just before is never disposed, and no callback runs. With the new lines the client is disposed, CreateAsync's task faults with that exception, and aFailure receives it.

The caller-visible differences are deliberate. The failure callback now also receives cancellations, and construction errors now reach it instead of vanishing. The streaming service probably treats any failure callback as "TIDAL could not start". A cancellation it requested itself will now arrive there too, which is still worth checking on its side. The success path is unchanged: the same client and endpoint are built with the same arguments and passed to aSuccess on the default scheduler. Tests that cast the result to TidalMediaEndpoint and read FavouritesManager still work.

Comments need to follow the code. The file header should state the one-outcome rule. The factory's summary no longer matches when it says only a failed login reaches the failure callback. The comment in Create claiming the caller hears nothing on cancellation becomes false and has to be rewritten. The endpoint constructor's existing comments about the shared support and the kept subscription stay true and move inside the try.

Tests should pin down several cases. A login cancelled through its token produces exactly one failure callback carrying an OperationCanceledException. CreateAsync's task is cancelled in the same case and faulted, not hung, when the authenticator's login throws. A successful login still yields an endpoint whose FavouritesManager is usable. An authenticator that throws synchronously from inside the continuation is worth a case too. Checking that exactly one callback fires per attempt is the key assertion, using a counter in both callbacks.

One edge remains. aSuccess or aFailure themselves may throw, and that still escapes into Create's continuation the way it does today. That is the caller's exception, not a creation outcome, so I'm leaving it alone rather than swallowing it.

@@ -1,7 +1,9 @@
 /*
  * Connects TIDAL to the media endpoint framework in two stages. The factory waits for the
  * authenticator's login, then uses the resulting credentials to build a TidalSession and
- * TidalClient, and from them a TidalMediaEndpoint. The endpoint owns one cancellation token
+ * TidalClient, and from them a TidalMediaEndpoint. Every attempt ends in exactly one outcome:
+ * an endpoint, an error or a cancellation, and nothing built along the way is left running when
+ * the attempt does not end in an endpoint. The endpoint owns one cancellation token
  * source, one browse-tree support (through its datum factory) and one favourites manager, and
  * hands all three, with the client, to every session it creates. Favourite changes reported by the
  * manager are raised as EventFavouritesChanged, and Dispose tears the shared parts down in an
@@ -17,8 +19,9 @@
 namespace CyreTro.Tidal.MediaEndpoint
 {
     /// <summary>
-    /// Builds the TIDAL endpoint once the authenticator has logged in; a failed login is passed to
-    /// the failure callback.
+    /// Builds the TIDAL endpoint once the authenticator has logged in. A failed login, a failure
+    /// while building the endpoint and a cancellation are all passed to the failure callback, or
+    /// surface through the task returned by CreateAsync.
     /// </summary>
     public class TidalMediaEndpointFactory
     {
@@ -44,10 +47,10 @@
 
         public void Create(CancellationToken aCancellationToken, Action<IProxyMediaEndpoint> aSuccess, Action<Exception> aFailure)
         {
-            // The continuation runs on the default scheduler, not on the caller's context. A
-            // cancelled login, or one whose token has been cancelled, calls neither callback, so
-            // the caller hears nothing in that case.
-            iAuthenticator.Login(aCancellationToken).ContinueWith(t =>
+            // The callbacks run on the default scheduler, not on the caller's context. Exactly one
+            // of them is called: a cancelled login, or one whose token has been cancelled, is
+            // reported to the failure callback as an OperationCanceledException.
+            CreateAsync(aCancellationToken).ContinueWith(t =>
             {
                 if (t.IsFaulted)
                 {
@@ -55,12 +58,69 @@
                     // passes on the innermost error.
                     aFailure(t.Exception.GetBaseException());
                 }
-                else if (!t.IsCanceled && !aCancellationToken.IsCancellationRequested)
-                {
-                    var client = new TidalClient(new TidalSession(iRestApi, t.Result, iAuthenticator), iOptions);
-                    aSuccess(new TidalMediaEndpoint(iTagManager, iThread, client, iLocalisation, iLog));
+                else if (t.IsCanceled)
+                {
+                    aFailure(new OperationCanceledException(aCancellationToken));
+                }
+                else
+                {
+                    aSuccess(t.Result);
                 }
             }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Logs in and builds the endpoint. The task faults with the login or construction error,
+        /// and is cancelled if the login is cancelled or the token is cancelled before the endpoint
+        /// is handed over; an endpoint built too late is disposed rather than left running.
+        /// </summary>
+        public Task<IProxyMediaEndpoint> CreateAsync(CancellationToken aCancellationToken)
+        {
+            var completion = new TaskCompletionSource<IProxyMediaEndpoint>();
+            iAuthenticator.Login(aCancellationToken).ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                {
+                    completion.SetException(t.Exception.InnerExceptions);
+                }
+                else if (t.IsCanceled || aCancellationToken.IsCancellationRequested)
+                {
+                    completion.SetCanceled();
+                }
+                else
+                {
+                    Complete(completion, t.Result, aCancellationToken);
+                }
+            }, TaskScheduler.Default);
+            return completion.Task;
+        }
+
+        private void Complete(TaskCompletionSource<IProxyMediaEndpoint> aCompletion, TidalCredentials aCredentials, CancellationToken aCancellationToken)
+        {
+            TidalClient client = null;
+            TidalMediaEndpoint endpoint = null;
+            try
+            {
+                client = new TidalClient(new TidalSession(iRestApi, aCredentials, iAuthenticator), iOptions);
+                endpoint = new TidalMediaEndpoint(iTagManager, iThread, client, iLocalisation, iLog);
+            }
+            catch (Exception e)
+            {
+                // The endpoint owns the client only once it has been built, so a client left
+                // without an endpoint is disposed here.
+                client?.Dispose();
+                aCompletion.SetException(e);
+                return;
+            }
+            if (aCancellationToken.IsCancellationRequested)
+            {
+                // The token was cancelled while the endpoint was being built. Nobody will receive
+                // it, so it is torn down here instead.
+                endpoint.Dispose();
+                aCompletion.SetCanceled();
+                return;
+            }
+            aCompletion.SetResult(endpoint);
         }
     }
 
@@ -88,14 +148,27 @@
             iLocalisation = aLocalisation;
             iLog = aLog;
             iCancellationTokenSource = new CancellationTokenSource();
-            // The support is built once with the TIDAL codec as its id and is shared by the datum
-            // factory and the favourites manager. This way the keys the factory writes are the
-            // same ones the manager reads back.
-            iFactory = new TidalMediaDatumFactory(aTagManager, new BrowseTreeSupport(TidalClient.kTidalCodec, aTagManager));
-            iFavouritesManager = new TidalFavouritesManager(aClient, iFactory.Support, iCancellationTokenSource.Token);
-            // The subscription is kept so Dispose can end it. The event carries no detail of which
-            // kinds changed.
-            iFavouritesWatcher = iFavouritesManager.WhenFavouritesChange.Subscribe(_ => EventFavouritesChanged?.Invoke(this, EventArgs.Empty));
+            try
+            {
+                // The support is built once with the TIDAL codec as its id and is shared by the
+                // datum factory and the favourites manager. This way the keys the factory writes
+                // are the same ones the manager reads back.
+                iFactory = new TidalMediaDatumFactory(aTagManager, new BrowseTreeSupport(TidalClient.kTidalCodec, aTagManager));
+                iFavouritesManager = new TidalFavouritesManager(aClient, iFactory.Support, iCancellationTokenSource.Token);
+                // The subscription is kept so Dispose can end it. The event carries no detail of
+                // which kinds changed.
+                iFavouritesWatcher = iFavouritesManager.WhenFavouritesChange.Subscribe(_ => EventFavouritesChanged?.Invoke(this, EventArgs.Empty));
+            }
+            catch
+            {
+                // A constructor that throws leaves no endpoint to dispose, so whatever was started
+                // here is stopped here, in the same order as Dispose. The client is left to the
+                // caller, which still owns it.
+                iCancellationTokenSource.Cancel();
+                iFavouritesManager?.Dispose();
+                iCancellationTokenSource.Dispose();
+                throw;
+            }
         }
 
         public string Id => TidalClient.kTidalCodec;
